In survival mode, things that belong to the countdown can outlast the round. The weapon box is only cleared at 100 played seconds, so in a 60-second round it is still standing when the round finishes. It can also be dropped, along with the experience weapon, after its removal time or after the round is over. A mad-zombie warning raised just before the end stays up into the finish.

The box should go at 100 seconds or at round end, whichever is first. After that, nothing is handed out and the offer stays unused. The warning should vanish when the round finishes.

The weapon box is handled by two independent checks at the end of the GUI pass. The first grants the experience weapon and drops the box once playSec is at least 10, provided the store flag is set, the map is the right one and AllZombie is still true. The second destroys the object named WeaponInBox once playSec is at least 100 and then clears destroyBox. Neither check looks at timeInSec, although that is the value that decides when the spawner stops and the finish sequence starts.

That missing link is the cause of the most ordinary failure. The host battle scene sets timeInSec to 60 and madTimeInSec to 30. If such a round runs on the map with the box, the box appears at second 10 and the round ends at second 60, but removal waits for second 100. The box therefore stays in the arena while the finish sequence runs, where it no longer has any purpose.

The second failure is that creation has a lower bound but no upper one. The removal check uses up destroyBox at second 100 whether or not there was a box to remove. Take a 300-second round in which CanCreateBoxWeapon only becomes true at second 120. At second 100 the lookup finds nothing and destroyBox turns false; at second 120 the box is dropped and the weapon granted, and nothing in this logic ever takes that box away. I infer that the flag can change mid-battle because it lives in the player store, but the logic should not depend on it holding still.

There is an odd variant of the same gap. If all the creation conditions first hold in a pass where playSec is already 100 or more and destroyBox is still true, the box is created and then found and destroyed within that same pass. The player gets the weapon, the store flag is spent, and no box is ever usable. A very short round shows it too: with timeInSec at 10, the present check hands out box and weapon at second 10, exactly when the round is over.

I want one definition of when the box may exist. It starts at 10 played seconds and ends at the smaller of 100 and timeInSec. For the 60-second round the end becomes 60; for the 300-second round it stays 100. Both the removal and the creation decision read that same end, so they cannot disagree about whether the window is open.

The two checks then become one method that asks about the end first. If the end has been reached, it clears the box once and returns, so creation cannot happen afterwards. Only before the end does it go on to the creation conditions, which are the same four as today. In the late-flag example, second 120 now returns early: no box, no weapon, and CanCreateBoxWeapon remains true. I think that is right, because an offer the player never saw should not be spent.

A smaller alternative would be to destroy the box in the branch that stops the spawner. That would deal with the 60-second round, but late creation would remain possible, and a first box could still be dropped right after that branch had run if the flag arrived during the finish. Adding an upper bound to the creation condition alone has the opposite weakness, since the box from second 10 would still outlive a short round. The combined window covers both without a new piece of state.

I keep finding the box by its name rather than storing a reference. The present removal works on any object called WeaponInBox, including one that this component did not create, and switching to a reference would silently narrow that. Passing a missing object to Destroy is already what happens when the box has gone early, so that path is no different. destroyBox keeps its role of making the removal happen once, which also avoids a scene lookup on every later GUI pass.

The mad-zombie warning has the same kind of overrun. ShowTemporaryMadInfo sets showMadInfo, waits 1.5 seconds and only then clears it. With a mad time of 59 in a 60-second round, the warning lasts until roughly second 60.5, so it covers the start of the finish sequence, which probably puts its own text on screen. Clearing showMadInfo at the point where the spawner is stopped fixes this. The coroutine may still wake later, but all it does then is set the field to false again, so it needs no cancelling.

The order within a pass matters a little. The warning is cleared in the finish branch, and the box update runs at the end of the same OnGUI call with the same playSec, so both disappear when the round ends rather than one pass apart. AllZombie stays public and still turns false only when the box is handed out, so other code that reads it probably notices nothing. What still has to be checked is whether the pickup handling copes with the box vanishing at round end, though it already has to cope with that at second 100.

Some comments have to follow. The file header promises destruction at 100 seconds, which becomes only half the rule, and the note that the mad message shows for 1.5 seconds needs its exception. The bare 10 and 100 get names, because the window's start and its latest end are now read together and should be explained in one place.

A test should pin the boundaries. With timeInSec at 60, the box exists at second 59 and is gone once second 60 is processed; with 300, it exists at 99 and is gone at 100. With timeInSec at 10, neither box nor weapon appears and the store flag is still set. Turning the flag on at second 120 of a long round should have the same outcome, while turning it on at 50 should still give one box that leaves at 100. A last case starts the warning one second before the end and expects showMadInfo to be false as soon as the spawner has been stopped.

@@ -1,9 +1,11 @@
 /*
  * Runs the survival countdown inside OnGUI. Each GUI pass reads the played seconds, shows the
  * remaining time, makes zombies mad once at madTimeInSec, and at timeInSec stops the spawner and
- * starts the finish sequence. On the map CsConst.ProperMapId, once 10 seconds have passed, it
- * grants the experience weapon if missing and drops a single weapon box, which it destroys at 100
- * seconds.
+ * starts the finish sequence. On the map CsConst.ProperMapId, once 10 seconds have passed and while
+ * the round is still running, it grants the experience weapon if missing and drops a single weapon
+ * box. The box is destroyed at 100 seconds or at timeInSec, whichever comes first, and from then on
+ * neither box nor weapon is handed out. A mad-zombie message still on screen is cleared when the
+ * finish sequence starts.
  */
 using System.Collections;
 using UnityEngine;
@@ -19,7 +21,17 @@
 
     [HideInInspector]
     public bool AllZombie = true;
+    // True until the box removal has run; it runs only once per scene.
     bool destroyBox = true;
+    /// <summary>
+    /// Played seconds from which the weapon box may appear.
+    /// </summary>
+    const int boxAppearSec = 10;
+    /// <summary>
+    /// Played seconds at which the weapon box is removed at the latest; a shorter round removes it
+    /// earlier, see GetBoxEndSec.
+    /// </summary>
+    const int boxRemoveSec = 100;
     private ZombieContinuousSpawn spawner;
     private ZombieSpawnManager spawnManager;
     private BattleSceneManager sceneManager;
@@ -94,6 +106,8 @@
             else if (spawner.startSpawn)
             {
                 spawner.StopSpawner();
+                // A mad message started just before the end must not cover the finish sequence.
+                showMadInfo = false;
                 StartCoroutine(WaitForFinishScene());
             }
         }
@@ -104,23 +118,8 @@
             GUI.Label(CsGUI.CRect(0, 330, 1024, 140,UIRelative.AllRelative), script.GetScript("MadZombie"), madInfoStyle);
         }
 
-        // All four conditions are needed. Clearing both CanCreateBoxWeapon and AllZombie makes
-        // this block run only once per scene.
-        if (PlayerStoreData.Instance.CanCreateBoxWeapon && GlobalPlayerInfo.Instance.currentMapID == CsConst.ProperMapId && playSec >= 10&&AllZombie)
-        {
-            Debug.Log("create boxweapon");
-            CheckBoxWeaponWhetherHas();
-            PlayerStoreData.Instance.CanCreateBoxWeapon = false;
-            CreateDropBoxWeapon();
-            AllZombie = false;   
-        }
-
-        // The box named WeaponInBox is removed once, when 100 played seconds are reached.
-        if (playSec >= 100 && destroyBox)
-        {
-            Destroy(GameObject.Find("WeaponInBox"));
-            destroyBox = false;
-        }
+        // Runs after the countdown above, so the box goes in the same pass that ends the round.
+        UpdateBoxWeapon();
     }
 
     /// <summary>
@@ -145,7 +144,8 @@
     }
     IEnumerator ShowTemporaryMadInfo()
     {
-        // The mad message shows for 1.5 s.
+        // The mad message shows for 1.5 s, or until the finish sequence starts if that comes
+        // sooner.
         showMadInfo = true;
         yield return new WaitForSeconds(1.5f);
         showMadInfo = false;
@@ -166,6 +166,42 @@
         boxWeapon.transform.localScale = new Vector3(4, 4, 4);
         boxWeapon.GetComponentInChildren<ParticleSystem>().Play();
     }
+    /// <summary>
+    /// The played second at which the weapon box has to be gone: boxRemoveSec, or the end of the
+    /// round if that comes first.
+    /// </summary>
+    int GetBoxEndSec()
+    {
+        return Mathf.Min(boxRemoveSec, timeInSec);
+    }
+    /// <summary>
+    /// Hands out the weapon box between boxAppearSec and GetBoxEndSec, and removes it at the end.
+    /// </summary>
+    void UpdateBoxWeapon()
+    {
+        if (playSec >= GetBoxEndSec())
+        {
+            // The box named WeaponInBox is removed once. Returning here keeps a late offer from
+            // creating a box that nothing would remove; CanCreateBoxWeapon is left untouched.
+            if (destroyBox)
+            {
+                Destroy(GameObject.Find("WeaponInBox"));
+                destroyBox = false;
+            }
+            return;
+        }
+
+        // All four conditions are needed. Clearing both CanCreateBoxWeapon and AllZombie makes
+        // this block run only once per scene.
+        if (PlayerStoreData.Instance.CanCreateBoxWeapon && GlobalPlayerInfo.Instance.currentMapID == CsConst.ProperMapId && playSec >= boxAppearSec && AllZombie)
+        {
+            Debug.Log("create boxweapon");
+            CheckBoxWeaponWhetherHas();
+            PlayerStoreData.Instance.CanCreateBoxWeapon = false;
+            CreateDropBoxWeapon();
+            AllZombie = false;
+        }
+    }
     void CheckBoxWeaponWhetherHas()
     {
         // The experience weapon is granted only if the player does not own it, and
